Equipping a role should be fully reversible, and equipping at a chosen position, angle and scale should work. Today that second form does nothing. Moving a role twice forgets its first home, whose parent stays hidden, and reset returns neither the children's offsets nor the role's scale.

Wanted: the given values apply relative to the new parent, or the role is only reparented when islocal is false. Each reset undoes one equip, newest first, bringing back parent, position, rotation, scale and any child offsets that equip cleared. A reset with nothing to undo leaves the role alone.

The equip side of Role has two entry points and one way back. The short toEquip records local position, local rotation and parent in three fields, hides the parent it leaves, moves the role under the new one and, when islocal is true, zeroes the role and its direct children. The long toEquip, which takes a position, an angle and a scale, is documented as installing the role at a chosen place, but its body is empty. A caller on a plain Role gets silence: no move and no error.

The way back is weaker than the way out. Because there is only one set of fields, a second equip overwrites the first record. The comment in toEquip admits as much. What it does not spell out is the consequence for the first parent: it was deactivated on departure, nothing refers to it any longer, and so reset never shows it again.

Take a role under A at local position (1, 2, 3), with a child at (0, 0.5, 0). It is equipped to B and then to C, both with the default islocal. Under the present code the first reset puts it under B at (0, 0, 0). A second reset puts it under B at (0, 0, 0) again. A stays inactive, and the child stays at (0, 0, 0), since its offset was never recorded anywhere.

With a history, the same first reset still gives B at (0, 0, 0), so anyone who equips twice and resets once sees the same parent, position and rotation as today. The second reset shows A, puts the role back at (1, 2, 3) and returns the child to (0, 0.5, 0). A Stack fits this exactly: every equip pushes what it is about to disturb, and every reset pops one entry.

The alternative is to keep one record and refuse to overwrite it while the role is away, so that reset always jumps to the first home. That is smaller, but it changes where the first reset lands for a role equipped twice, and B, which the second equip hid, would then be the one left inactive. Undoing step by step avoids both problems.

The child offsets need care. The short form only touches children when islocal is true, so only then do I record them. If I captured them on every equip, a reset after a plain reparent would write old positions over whatever the children have legitimately become since, for instance through animation. The record therefore starts with an empty child list, and the step that zeroes the children fills it.

Children can also change while the role is away. One may be destroyed, or handed to another object. On reset I restore a child only if it still exists and still sits under the parent it had when recorded. Anything attached later is not in the list and is left as it is. Only position and rotation are written back for children, because those are the only two values the equip clears.

Scale is the other gap. SetParent keeps the world placement by default, so local scale is recomputed on the way out and again on the way back. That happens to cancel out if nobody touches it in between. Once the long form assigns a scale, it no longer does. A role at scale (1, 1, 1) placed with scale (2, 2, 2) under unscaled parents would come home at (2, 2, 2). Recording local scale and assigning it after SetParent, next to position and rotation, fixes that. It also means a scale changed by other code while the role is equipped is undone, which is what returning to the former state should mean.

For the long form, the existing description of islocal settles the meaning: true arranges the role relative to its parent, false only changes the parent. I keep that. With p, position (0, 1, 0), angle (0, 90, 0) and scale (2, 2, 2), the present body leaves the role where it is; the new one puts it under p with exactly those local values, reading the angle as Euler degrees. Its children are zeroed as in the short form, so the model itself stands at the requested spot. With islocal false the three values are not applied, and the parameter text has to say so plainly, because the old wording about zeroing is wrong for this overload.

The tempting way to share code is to have one overload call the other. Both are virtual, and the PlayerRole subclass calls toEquip (p, islocal) itself, probably from its own version of the long form. If the base short form went through the long one, that call could come straight back and recurse without end. So the common work goes into two private methods that no subclass can redirect: one records, hides and reparents, the other places the role and clears the children.

PlayerRole also declares its own internal reset instead of overriding this one. Which of the two runs depends on the type of the reference, and it still has to be checked whether that version goes on to the base. If it does not, entries pile up for such a role. Each is small, and the next base reset still returns to the most recent parent, so I accept that and do not invent a limit. It is also worth checking that its long form does not call both base overloads, since that would now record two moves.

A reset with no history needs a decision. Today, on a role that was never equipped, it detaches the role to the scene root, sets the position to zero and assigns a default Quaternion whose four components are all zero, which is not a valid rotation. Returning early is the sensible answer. The same rule covers an extra reset after the role is home. Currently that reapplies the old record even if the role has moved since; afterwards it does nothing. The script binding exposes reset, so scripts can meet this difference, and the request states it openly.

Some behaviour I leave alone on purpose. The former parent is still hidden on departure and made active on return, even if it was already inactive beforehand. The order also stays: record first, then hide, then reparent. If the former parent has been destroyed in the meantime, the null check skips activating it and SetParent receives the same reference it would today.

Tests should pin down the A, B, C sequence with two resets, including the active state of A and B after each one and the child offset at the end. Others should cover the long form with islocal true and then false, the scale after a round trip, a child destroyed while the role is equipped, a plain reparent that leaves moved children alone on reset, and a reset on a role that was never equipped, which must keep its parent and transform.

@@ -1,4 +1,5 @@
 namespace BraroRel.Equip {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -13,32 +14,14 @@
 
 		/// <summary>
 		/// 如果此角色 已安装在父节点 并调用此方法 则将安装至 此角色的父节点 的父节点
+		/// 每次安装都会记录之前的位置 调用一次 reset 复原一次安装
 		/// </summary>
 		/// <param name="p">父级节点</param>
 		/// <param name="islocal">父级TRS 都为零 为 true 可使用此字段 使其在父级的相对位置归零 否则默认只将父级转为此 父级的父级</param>
 		internal virtual void toEquip (Transform p, bool islocal = true) {
-			// Only one snapshot is kept, so equipping again before reset overwrites it and reset
-			// returns to the most recent former parent.
-			_oldPosition = this.transform.localPosition;
-			_oldRotation = this.transform.localRotation;
-			_oldParent = this.transform.parent;
-			if (_oldParent != null) {
-				// The former parent stays hidden while the role is away, and reset shows it again.
-				_oldParent.gameObject.SetActive (false);
-			}
-
-			this.transform.SetParent (p);
+			Placement former = moveTo (p);
 			if (islocal) {
-				this.transform.localPosition = Vector3.zero;
-				this.transform.localRotation = Quaternion.identity;
-
-				// Children are zeroed too, so any offset inside the role is dropped and the model
-				// sits exactly on the anchor.
-				for (int i = 0, len = this.transform.childCount; i < len; i++) {
-					this.transform.GetChild (i).localPosition = Vector3.zero;
-					this.transform.GetChild (i).localRotation = Quaternion.identity;
-
-				}
+				place (former, Vector3.zero, Quaternion.identity);
 			}
 		}
 
@@ -49,21 +32,75 @@
 		/// <param name="pos">待定位置</param>
 		/// <param name="rota">待定角度</param>
 		/// <param name="scale">待定缩放</param>
-		/// <param name="islocal">父级TRS 都为零 为 true 可使用此字段 使其在父级的相对位置归零 否则默认只将父级转为此 父级的父级</param>
-		internal virtual void toEquip (Transform p, Vector3 pos, Vector3 rota, Vector3 scale, bool islocal = true) {}
-
-		/// <summary>
-		/// 复原 角色模型位置
+		/// <param name="islocal">为 true 时 pos rota(欧拉角) scale 作为在父级下的相对值 为 false 时只转换父级 不使用这三个值</param>
+		internal virtual void toEquip (Transform p, Vector3 pos, Vector3 rota, Vector3 scale, bool islocal = true) {
+			// The other overload is virtual and a subclass may route it back here, so both share
+			// the private helpers instead of calling each other.
+			Placement former = moveTo (p);
+			if (islocal) {
+				place (former, pos, Quaternion.Euler (rota));
+				this.transform.localScale = scale;
+			}
+		}
+
+		/// <summary>
+		/// 复原 角色模型位置 每次调用复原最近的一次安装 没有可复原的安装时不做任何改变
 		/// </summary>
 		public virtual void reset () {
-			if (_oldParent != null) {
-				_oldParent.gameObject.SetActive (true);
-			}
-			// SetParent keeps the world position by default, so the saved local values are applied
-			// after it. Scale is not restored here.
-			this.transform.SetParent (_oldParent);
-			this.transform.localPosition = _oldPosition;
-			this.transform.localRotation = _oldRotation;
+			if (_history.Count == 0) {
+				return;
+			}
+
+			Placement former = _history.Pop ();
+			if (former.parent != null) {
+				former.parent.gameObject.SetActive (true);
+			}
+			// SetParent keeps the world placement by default, so the saved local values are applied
+			// after it.
+			this.transform.SetParent (former.parent);
+			this.transform.localPosition = former.position;
+			this.transform.localRotation = former.rotation;
+			this.transform.localScale = former.scale;
+
+			foreach (Placement child in former.children) {
+				// A child destroyed or moved elsewhere while the role was away is left alone.
+				if (child.target != null && child.target.parent == child.parent) {
+					child.target.localPosition = child.position;
+					child.target.localRotation = child.rotation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records where the role is, hides the parent it leaves and moves it under p.
+		/// </summary>
+		private Placement moveTo (Transform p) {
+			Placement former = new Placement (this.transform);
+			_history.Push (former);
+			if (former.parent != null) {
+				// The former parent stays hidden while the role is away, and reset shows it again.
+				former.parent.gameObject.SetActive (false);
+			}
+
+			this.transform.SetParent (p);
+			return former;
+		}
+
+		/// <summary>
+		/// Sets the role's local position and rotation, and clears the offsets of its children.
+		/// </summary>
+		private void place (Placement former, Vector3 pos, Quaternion rota) {
+			this.transform.localPosition = pos;
+			this.transform.localRotation = rota;
+
+			// Children are zeroed too, so the model sits exactly on the given spot. Their offsets
+			// are recorded first for reset.
+			for (int i = 0, len = this.transform.childCount; i < len; i++) {
+				Transform child = this.transform.GetChild (i);
+				former.children.Add (new Placement (child));
+				child.localPosition = Vector3.zero;
+				child.localRotation = Quaternion.identity;
+			}
 		}
 
 		/// <summary>
@@ -164,9 +201,29 @@
 			}
 		}
 
-		private Vector3 _oldPosition;
-		private Quaternion _oldRotation;
-		private Transform _oldParent;
+		/// <summary>
+		/// Where a transform sat before an equip moved it.
+		/// </summary>
+		private class Placement {
+			public readonly Transform target;
+			public readonly Transform parent;
+			public readonly Vector3 position;
+			public readonly Quaternion rotation;
+			public readonly Vector3 scale;
+			// Stays empty when the equip left the children untouched.
+			public readonly List<Placement> children = new List<Placement> ();
+
+			public Placement (Transform t) {
+				target = t;
+				parent = t.parent;
+				position = t.localPosition;
+				rotation = t.localRotation;
+				scale = t.localScale;
+			}
+		}
+
+		// One entry per equip that has not been reset yet, the newest on top.
+		private readonly Stack<Placement> _history = new Stack<Placement> ();
 		private float _animtime;
 	}
 }
